When a self-test read fails, listeners are told only that a step called "ReadVariable" failed. All eleven reads share that key, so there is no way to tell whether the battery level, a temperature or the purge count went wrong. A value that arrives but cannot be decoded is not reported against its variable either.

Each failure should name the variable it concerns, both when the read fails and when the value cannot be decoded. The snapshot should still be built and dispatched, with a field that could not be decoded left at its default. Listeners that compare the step key to the plain "ReadVariable" text will need updating.

Today the processor builds its self-test snapshot from eleven ProcessorTasks. Each comes from the ReadVariable helper, which always passes the literal "ReadVariable" to ProcessorTask.New as the step key. The comment in ExecuteAsync admits that this key does not say which variable failed. OnStepFail forwards the key and the exception to the listeners, so anyone handling IReadSelfTestListener.OnStepFail gets the same string whether the minimum temperature read failed or the dispense value read did. The exception message might hint at the cause, but it comes from the read processor or the transporter and probably carries nothing about which request it belonged to.

The cause sits entirely in ReadVariable. variableType is already in scope there, because it is a parameter of ReadVariable, and the request factory captures it. Only the key ignores it. So the step key should be built from the variable type. I will keep the "ReadVariable" prefix in a private constant and append the enum name after a dot, giving keys like "ReadVariable.BatteryLevel" or "ReadVariable.Rssi". Keeping the prefix means a listener that only wants to know a self-test read failed can still match on the start of the key. The name part is the enum's own ToString, so it adds no new table that could drift from SALTVariableType.

The second gap is decoding. Each OnSuccess callback runs a SALTDecoder call on the hex string. If the device returns something malformed, the decoder probably throws. That exception then escapes inside ProcessorFlow, and what the flow does with it still has to be checked. It may stop the remaining reads, or it may report it under the shared key. Either way the listener cannot tell which field it was. I will route every successful value through a small DecodeValue helper. It invokes the per-field setter inside a try/catch and, on failure, calls OnStepFail with the same per-variable key. The field keeps the default that new SALTSelfTest() gave it, and the later steps still run. This changes behaviour in one case: a decode exception no longer propagates out of the callback. The task states that, and the comment in ExecuteAsync will say so as well.

I considered passing the key into the existing lambdas in ExecuteAsync, or giving each of the eleven calls its own key string by hand. Both spread the naming over eleven lines and invite copy-paste mistakes. I also considered adding a list of failed variables to SALTSelfTest, but that model is shared with other code and its shape is not this processor's to change. Building the key once inside ReadVariable keeps the eleven call sites untouched and fixes every one of them at once.

Two examples. If the BatteryLevel read fails in the transport, the listener today receives OnStepFail("ReadVariable", ex). Afterwards it receives OnStepFail("ReadVariable.BatteryLevel", ex). If the MaximumTemperature read succeeds but HexStringToSByte throws on the returned text, the exception today leaves the callback with no variable attached. Afterwards the listener gets OnStepFail("ReadVariable.MaximumTemperature", ex), MaxTemperature stays at its default, and the remaining reads carry on. In both cases OnSelfTestRead still receives the same instance that ExecuteAsync returns.

The edge cases are few. The enum name comes from ToString, so if someone renames an enum member the key text follows the rename. The catch is broad on purpose, because the decoders could throw format, argument or overflow exceptions, and each of these should be reported in the same way. Calling Listeners.DispatchEvents from inside the success callback is already done via OnStepFail in the flow path, so it adds no new threading concern. The only caller constructs the processor with a transporter and nothing else, so the constructor and the generic signature stay as they are. Besides the ExecuteAsync comment, the class summary should mention the per-variable keys.

A test should check three things. First, a failing read for a given variable type reports a step key that ends in that type's name. Second, a value the decoder rejects reports the matching key and leaves only that field at its default. Third, the other ten fields are still filled and OnSelfTestRead fires once with the returned instance.

@@ -14,10 +14,17 @@
 {
     /// <summary>
     /// Builds a self-test snapshot from eleven separate variable reads over the same transporter.
+    /// Each read reports failures under its own step key, e.g. "ReadVariable.BatteryLevel".
     /// </summary>
     internal class ReadSelfTestProcessor : SALTProcessor<object, SALTSelfTest, IReadSelfTestListener>
     {
         public ReadSelfTestProcessor(BluetoothTransporter transporter) : base(transporter) { }
+
+        /// <summary>
+        /// Prefix of every step key reported by this processor. The variable type name is appended
+        /// so listeners can tell which read failed.
+        /// </summary>
+        private const string StepKeyPrefix = "ReadVariable";
 
         protected override async Task<SALTSelfTest> ExecuteAsync(object _)
         {
@@ -40,8 +47,9 @@
                 ReadVariable(SALTVariableType.PurgeCount, p => result.PurgeCount = SALTDecoder.HexStringToUShort(p))
             );
 
-            // Every step here uses the same "ReadVariable" key, so the stepKey passed to
-            // OnStepFail alone does not say which variable failed.
+            // Every step is keyed by the variable it reads, so the stepKey passed to OnStepFail
+            // names the failing variable. A value that cannot be decoded is reported the same way
+            // and leaves its field at the default.
             await taskFlow.InvokeAsync(OnStepFail);
 
             // Listeners receive the same instance that is returned.
@@ -53,9 +61,28 @@
         private ProcessorTask ReadVariable(SALTVariableType variableType, System.Action<string> onSuccess)
         {
             ReadVariableProcessor processor = new ReadVariableProcessor(Transporter);
+            string stepKey = CreateStepKey(variableType);
             // The request factory captures variableType per call, so each task requests its own
-            // variable.
-            return ProcessorTask.New(processor, "ReadVariable").SetParameter(() => new SALTReadVariableRequest(variableType)).OnSuccess(variableValue => onSuccess.Invoke(variableValue));
+            // variable and reports under its own step key.
+            return ProcessorTask.New(processor, stepKey).SetParameter(() => new SALTReadVariableRequest(variableType)).OnSuccess(variableValue => DecodeValue(stepKey, variableValue, onSuccess));
+        }
+
+        private static string CreateStepKey(SALTVariableType variableType)
+        {
+            return StepKeyPrefix + "." + variableType.ToString();
+        }
+
+        private void DecodeValue(string stepKey, string variableValue, System.Action<string> onSuccess)
+        {
+            try
+            {
+                onSuccess.Invoke(variableValue);
+            }
+            catch (System.Exception exception)
+            {
+                // The field keeps its default; the remaining reads still run.
+                OnStepFail(stepKey, exception);
+            }
         }
 
         private void OnStepFail(string stepKey, System.Exception exception)
